The power budgeting capability page shows raw fields with no explanation of what they mean. A user sees Base Power as eight binary digits, a separate Data Scale choice, and a Data Select Register, but nothing says that the reported power is Base Power times the scale. Nothing says that Data Select chooses which entry the Data Register shows, or what the System Allocated bit implies. Hovering over these fields should show a short explanation, so users can read and set the register without a spec at hand. Fixed read-only fields need no help.

This control builds its group boxes in InitializeComponent, and each box is bound to a dword offset and bit mask of the capability. At runtime InitializeComponent does not run in the constructor. It runs on the first updateDisplay call, guarded by the initialized flag, and later calls only refresh values through updateValue. The captions carry a field name and sometimes a bit range, such as "Base Power (Bits 7..0)", "Data Scale (Bits 9..8)" or "Data Select Register". That is all the user gets.

For this capability the captions are not enough. The meaningful value, the power in watts, is split across two boxes. vgb_data_reg_base shows bits 7..0 of dword 2 in BINARY coding, and vgb_data_reg_scale offers "1.0x", "0.1x", "0.01x" and "0.001x". Nothing on the page says these belong together. The Data Register is also not a single value. It shows whichever entry the Data Select Register at dword 1, mask 0xff, currently points at, and the page says nothing of that link either. Bit 0 of dword 3 is described only as "System Allocated". That gives no hint that software should ignore the reported budget when the bit is set.

Take base power 25 with the scale combo at index 1. Today the user sees "00011001" in one box and "0.1x" in another and has to work out that this is 2.5 W. After the change, resting the pointer on the Data Register group shows that the power is Base Power times Data Scale, and resting on Base Power repeats that with this very example. A second case is Data Select set to 3. Today the Data Register silently shows entry 3. The new hover text on the Data Select box says that the index picks the entry and that an index past the last entry makes the Data Register read as zero. A user who sees all zeros then knows why.

Other ways to explain this are worse for this form. I could lengthen the captions, but the boxes are laid out at fixed widths, and Data Select is only 152 pixels wide. Longer captions would clip or force a relayout of the panel. I could add static labels beside the fields, but the panel is already packed from y 16 to 496, with the byte-offset labels in the right margin at x 608. A computed watts display would be nicer still. It would need to read the current field values, though, and the only thing this class calls on its boxes is updateValue, so I would be guessing at the box API. A standard System.Windows.Forms.ToolTip needs nothing outside the framework. It takes no layout space, and it is the usual WinForms way to attach explanation to existing controls.

The ToolTip's lifetime fits the existing code. The class already declares a components container, initialised to null, and Dispose already disposes it when it is not null. I create the container at the top of InitializeComponent, as the designer would, and construct the ToolTip with it. The ToolTip is then disposed together with the control and needs no extra cleanup code. Dispose keeps working when the control is disposed before the first updateDisplay, because components is still null in that case and the existing null check skips it.

InitializeComponent runs exactly once at runtime because of the initialized flag. In design mode it runs once from the constructor, and updateDisplay skips it. So the container and the ToolTip are never created twice, and no earlier container is overwritten and leaked. The one field I add holds the ToolTip. It is private, so nothing outside the class depends on it. The factory in ConfigSpaceCapability only does new ENHANCEDPowerBudgetingCapabilityControl(master), and that still works unchanged.

The ToolTip settings are plain designer-style property assignments in their own section right after this.SuspendLayout(). The default AutoPopDelay is five seconds, which is too short for two-sentence explanations, so I raise it to 20000 milliseconds. InitialDelay stays at a comfortable 500 and ReshowDelay at 100. ShowAlways is true because this page sits inside a larger dialog that may not be the active window while the user inspects it. Without it, help would silently fail to show there.

The SetToolTip calls go in the sections of the controls they describe, as the designer would place them. bvgb_dw3_2 gets its explanation after its Text line. The data register fields get theirs in one block in the groupBox1 section, since that group introduces them and its own tip holds the shared formula. vgb_dw1_2 gets its tip in its section. I keep each string on one line to match the designer's style, and I only state things the page already shows or the register layout fixes: the scale factors, the D0 to D3 states, the listed types and rails, and the default versus device-specific sub states.

Some boxes get no tip on purpose. vgb_cap_id, vgb_next_cap and vgb_cap_version are set Enabled = false and EnabledAllowed = false, and WinForms does not show tooltips on disabled controls. A tip there would never appear and would only mislead a future reader. The reserved boxes vgb_dw1_1, vgb_dw3_1 and vgb_data_reg_res already say "Reserved" in their captions, and there is nothing more to explain about them.

The tips are attached to the group boxes themselves. They appear where the pointer rests on the box's own area, mainly the caption and frame. Whether the inner editor of a CSValueGroupBox or CSComboGroupBox also shows the tip depends on how those classes build their children, and that still has to be checked. The captions are where users look for meaning in any case, so attaching help there is reasonable even if the editors themselves do not show it.

Nothing in updateDisplay changes. Tooltip text is static, so it needs no refresh when values are reread. The order of the updateValue calls, the SuspendLayout and ResumeLayout(true) pair, and the swallowed exception all stay as they are. No box's DWOffset, DWPosMask, PredefinedValues, BitDescription or DisplayCoding changes, so the values shown and written are the same as today. No stored format or protocol is involved, only UI text.

The header comment describes how the boxes are created and refreshed. I extend it with one sentence so it also says that the fields carry hover help created together with the boxes. The comment on the constructor's InitializeComponent call and the comment on the initialized flag remain true. The ToolTip, like every box, exists only after the first runtime updateDisplay.

A test should show that after the first updateDisplay, GetToolTip returns non-empty text for vgb_data_reg_base, vgb_data_reg_scale, the four combo boxes, groupBox1, vgb_dw1_2 and bvgb_dw3_2. It should return empty text for the three disabled header boxes. It should also pin that a second updateDisplay does not create a second ToolTip, for instance by checking that the same instance is still in place. Disposing the control should dispose the ToolTip through components. That holds whether or not updateDisplay ever ran, because components is null until InitializeComponent creates it.

In use, a user who sets Data Select to 0 and sees base 00011001 with scale 0.1x can hover over the Base Power caption and read that 25 with scale 0.1x means 2.5 W. Before, the page showed the same digits and left the arithmetic and the meaning of the entry index to outside documentation.

@@ -3,6 +3,9 @@
  * dword offset and bit mask through CSCapability. The constructor only records fixed attributes
  * via initOwn. At runtime the child boxes are built on the first updateDisplay call, and every
  * later call has each box reread its field with updateValue.
+ * Fields whose meaning is not obvious from their caption carry hover help through a ToolTip
+ * that is created together with the boxes; disabled header boxes get none, since WinForms
+ * shows no tooltips on disabled controls.
  */
 using Agilent.BRARENIA.ALDEREL.Components;
 using System;
@@ -36,6 +39,7 @@
 		private CSValueGroupBox vgb_dw3_1;
 		private CSBitValueGroupBox bvgb_dw3_2;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Ensures InitializeComponent runs only once at runtime, because the constructor builds
@@ -84,6 +88,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.p_back = new System.Windows.Forms.Panel();
 			this.bvgb_dw3_2 = new CSBitValueGroupBox();
 			this.vgb_dw3_1 = new CSValueGroupBox();
@@ -109,6 +115,13 @@
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 20000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			// 
 			// p_back
 			// 
 			this.p_back.AutoScroll = true;
@@ -156,6 +169,7 @@
 			this.bvgb_dw3_2.TabIndex = 30;
 			this.bvgb_dw3_2.TabStop = false;
 			this.bvgb_dw3_2.Text = "Power Budget Cap Reg";
+			this.toolTip.SetToolTip(this.bvgb_dw3_2, "Bit 0, System Allocated: when set, the power of this function is already included in the system power budget and software must ignore the reported entries for budgeting. Bits 7..1 are reserved.");
 			// 
 			// vgb_dw3_1
 			// 
@@ -189,6 +203,13 @@
 			this.groupBox1.TabIndex = 20;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Data Register";
+			this.toolTip.SetToolTip(this.groupBox1, "One power budget entry, chosen by the Data Select Register at 04h. Reported power in watts = Base Power x Data Scale.");
+			this.toolTip.SetToolTip(this.vgb_data_reg_base, "Base power value. Multiply by the Data Scale factor to get watts, e.g. 25 with scale 0.1x means 2.5 W.");
+			this.toolTip.SetToolTip(this.vgb_data_reg_scale, "Factor applied to Base Power: 1.0x, 0.1x, 0.01x or 0.001x.");
+			this.toolTip.SetToolTip(this.cgb_data_reg_sub_state, "Power management sub state this entry applies to. 0 is the default sub state; all other values are device specific.");
+			this.toolTip.SetToolTip(this.cgb_data_reg_state, "Device power state (D0 to D3) this entry applies to.");
+			this.toolTip.SetToolTip(this.cgb_data_reg_type, "Kind of power this entry describes: PME Aux, Auxiliary, Idle, Sustained or Maximum.");
+			this.toolTip.SetToolTip(this.cgb_data_reg_power_rail, "Supply this entry describes: the 12V, 3.3V or 1.8V rail, or Thermal.");
 			// 
 			// vgb_data_reg_base
 			// 
@@ -349,6 +370,7 @@
 			this.vgb_dw1_2.TabIndex = 5;
 			this.vgb_dw1_2.TabStop = false;
 			this.vgb_dw1_2.Text = "Data Select Register";
+			this.toolTip.SetToolTip(this.vgb_dw1_2, "Index of the power budget entry shown in the Data Register at 08h. Writing another index selects another entry; an index past the last entry makes the Data Register read as zero.");
 			// 
 			// vgb_dw1_1
 			//
